The visitor list can only be ordered by one sort at a time, although the paging object handed to the business layer holds a list of sort items. When many visitors share the value sorted on, the caller has no say in how they are ordered among themselves, which makes paging through them awkward. The service class should offer a separate visitor listing operation that accepts several sorts, in order of priority. Empty entries are ignored, and no usable sort means unsorted, as with today's listing. The existing operation keeps its signature and results. Publishing the new operation in the service contract is a separate step.

VisitorGetList takes a filter, one SortInfo<VisitorSortEnumeration> and a page, and passes them through BuildPagingData to VisitorBusiness.GetList. The builder sets SortItems, which is a list, but it only ever fills it in two ways: null when sort is null, or a new list holding that one sort. So the object that reaches the business layer has room for several sorts, while the path leading to it can never supply more than one. That is the whole gap. If a caller sorts on a value many visitors have in common, nothing in the request can say what comes second, and the rows within such a group come back in whatever order the layer below produces.

The need is therefore a way in for a list, not a new paging concept. I add a public operation, VisitorGetListMultiSort, with the same filter and page parameters and a List<SortInfo<VisitorSortEnumeration>> in the middle. I do not change the parameter type of VisitorGetList, because its signature is part of what clients send and existing callers must keep working. I also avoid an overload with the same name. WCF wants operation names within a contract to be distinct, and an overload would make a literal null for the sort argument ambiguous between the two parameter types.

The same ambiguity argument applies to the builder. BuildPagingData is private, but the class is partial, so other parts of it may call the builder, possibly with a null sort. A second method named BuildPagingData taking a list could stop such a call from compiling. A distinct name, BuildMultiSortPagingData, avoids that. The single-sort builder then becomes a thin wrapper: it turns its sort into null or a one-element list and delegates, so the rules for filling PagingData live in one place.

Some inputs need a decision. A null list means no sort, matching what a null single sort means today. An empty list could be passed on as an empty SortItems, but the current path never produces that value, and I do not know how the business code treats it, so I map it to null. A list can also contain null entries, which the current path likewise never sends, so I drop them. TrueForAll returns true for an empty list, so one condition covers both the empty list and the list made only of nulls, and FindAll keeps the remaining entries in their original order.

Take a sort S passed to VisitorGetList. Under the present lines SortItems is a list containing S; under the new lines the wrapper builds that list, the filter keeps S, and SortItems is again a list containing S. With a null sort it is null both before and after. Now take the list A, null, B. Today there is no way to pass it, and the closest call sends only A. With the new operation SortItems holds A then B, while an empty list gives null.

Both operations need the same mapping of the shared parameters, the same VisitorBusiness call and the same conversion to the DtoVisitor list. Copying that expression would leave two places to keep in step, so I move it into a private GetVisitorsByPaging that takes the finished PagingData. GetSharedParameters is used throughout other parts of the service class, and I leave it alone. The comment on the null sort stays with VisitorGetList, the one on mapping moves with the mapping, and the description at the top of the file needs to mention both builders.

Two things lie outside this change. The operation has to be added to the service contract before remote clients can reach it; until then it is only a public method on the class. And I assume that the business layer applies every entry of SortItems in list order, which the list type suggests but which still has to be checked in VisitorBusiness.

Tests should pin down the contents of SortItems for a null list, an empty list, a list of only nulls, and A, null, B, including the order. They should also confirm that the single-sort path still yields null or exactly one entry. A listing test with two visitors equal on the first sort and different on the second would settle the assumption about the business layer.

@@ -2,8 +2,9 @@
  * Exposes self-service operations that convert the service-layer shared parameters into the
  * business-layer type with AutoMapper and pass the work on to business code. Each public operation
  * gets its context from GetSharedParameters and maps it. It then either calls a static helper or
- * constructs a business object with the mapped context. Listing visitors packs the filter, sort
- * and page into one PagingData through BuildPagingData. The visitor objects that come back are
+ * constructs a business object with the mapped context. Listing visitors packs the filter, one or
+ * several sorts and the page into one PagingData through BuildPagingData or
+ * BuildMultiSortPagingData. The visitor objects that come back are
  * mapped into the service's DTO list.
  */
 using System;
@@ -73,12 +74,29 @@
         public List<Dalnoro.SharedConcepts.Dto.DtoVisitor> VisitorGetList(VisitorFilter filter,
             SortInfo<VisitorSortEnumeration> sort, CurrentPageInfo currentPage)
         {
+            // A null sort is accepted because BuildPagingData then leaves SortItems null.
+            return GetVisitorsByPaging(BuildPagingData<VisitorFilter, VisitorSortEnumeration>(filter, sort, currentPage));
+        }
+
+        /// <summary>
+        /// Lists visitors by several sorts, given in order of priority. Without any usable sort it
+        /// behaves like VisitorGetList with a null sort.
+        /// </summary>
+        [ApplicationAndUserInformationRequired]
+        [PersianTextRequired]
+        public List<DtoVisitor> VisitorGetListMultiSort(VisitorFilter filter,
+            List<SortInfo<VisitorSortEnumeration>> sorts, CurrentPageInfo currentPage)
+        {
+            return GetVisitorsByPaging(BuildMultiSortPagingData<VisitorFilter, VisitorSortEnumeration>(filter, sorts, currentPage));
+        }
+
+        private List<DtoVisitor> GetVisitorsByPaging(PagingData<VisitorFilter, VisitorSortEnumeration> pagingData)
+        {
             // GetList yields GlobalToken.DtoVisitor items, and AutoMapper turns them into the
-            // SharedConcepts DtoVisitor list the contract returns. A null sort is accepted because
-            // BuildPagingData then leaves SortItems null.
+            // SharedConcepts DtoVisitor list the visitor operations return.
             return Mapper.Map<IEnumerable<GlobalToken.DtoVisitor>, List<DtoVisitor>>(
                 new VisitorBusiness(Mapper.Map<global::ServiceShared.SharedParameters, Business.Shared.SharedParameters>(GetSharedParameters()))
-                    .GetList(BuildPagingData<VisitorFilter, VisitorSortEnumeration>(filter, sort, currentPage)));
+                    .GetList(pagingData));
         }
         #endregion Visitor        
 
@@ -102,11 +120,24 @@
         private static PagingData<T, TK> BuildPagingData<T, TK>(T filter,
             SortInfo<TK> sort, CurrentPageInfo currentPage) where T : class where TK : struct, IConvertible
         {
+            return BuildMultiSortPagingData<T, TK>(filter,
+                sort == null ? null : new List<SortInfo<TK>>() { sort }, currentPage);
+        }
+
+        /// <summary>
+        /// Does the same for several sorts and keeps their order. Null entries are dropped, and
+        /// SortItems is null when no sort remains.
+        /// </summary>
+        private static PagingData<T, TK> BuildMultiSortPagingData<T, TK>(T filter,
+            List<SortInfo<TK>> sorts, CurrentPageInfo currentPage) where T : class where TK : struct, IConvertible
+        {
             var pagingData = new PagingData<T, TK>
             {
                 CurrentPage = currentPage,
                 Filter = filter,
-                SortItems = sort == null ? null : new List<SortInfo<TK>>() { sort }
+                SortItems = sorts == null || sorts.TrueForAll(item => item == null)
+                    ? null
+                    : sorts.FindAll(item => item != null)
             };
             return pagingData;
         }
